Two Fzgg objects that stand for the same table row cannot be matched by key alone today. The row's identity is fzgg_fedas plus fzgg_refgg, but Equals, GetHashCode and == also compare aktiv, editdat and version. A fresh copy of a row with a newer edit date or version therefore counts as a different object. Merging loaded rows with edited ones, or finding a row's counterpart in a list or set, needs hand-written key comparisons each time. I want a supported way to compare instances by row key only, usable directly and in hash-based collections. Full-field equality must stay as it is.

The class already says two different things about sameness. `_ErmittleID` builds the row identity from just "fzgg_fedas" and "fzgg_refgg", and its comment notes that changing aktiv, editdat or version leaves the ID unchanged. `Equals(Fzgg)` compares all five fields, and `GetHashCode` and the `==`/`!=` operators follow it. The Equals doc comment says it outright: two rows with the same fedas and refgg but a different editdat or version are unequal. That is right for change detection, which is presumably why it is strict. It leaves no public way to ask whether two objects describe the same row.

I only see this gap in the code. Any code that reconciles a freshly read row with an edited copy has to compare the two key strings by hand. Each caller then picks its own string comparison and its own null handling, and can drift from what `Equals` does. A `HashSet<Fzgg>` or `Dictionary<Fzgg, …>` cannot be keyed by row either, because the default comparer uses the five-field hash.

Here is an example. Object a has fedas "123", refgg "A", aktiv true and version "1". Object b has the same fedas and refgg, aktiv false and version "2". Today `a.Equals(b)` is false and `a == b` is false. Putting both into a HashSet with the default comparer keeps two entries. After the change, `a.Equals(b)` and `a == b` are still false, because I keep full-field equality. The new `a.IstGleicheZeile(b)` returns true, and a HashSet built with `Fzgg.ZeilenVergleich` keeps one entry. With refgg "a" against "A", both the old equality and the new row comparison say different, since the comparison stays ordinal and case-sensitive.

One option the code suggests is to narrow `Equals` and `GetHashCode` to the two key fields so they match the ID. That would silently change every existing `==`, every dictionary lookup and every change check that relies on editdat or version taking part. The doc comment documents the current behaviour explicitly, so callers probably depend on it. The other option is to compare the dictionaries from `_ErmittleID`. That goes through the base class's `ErzeugeID`, and how those dictionaries compare is not defined here. I prefer an explicit comparison next to the fields.

So I add two things. `IstGleicheZeile(Fzgg other)` returns false for null, true for the same reference, and otherwise compares `_fzgg_fedas` and `_fzgg_refgg` with `string.Equals`. That is exactly how `Equals` treats those two fields, so two nulls count as equal and comparison is ordinal. The second is a ready-made `IEqualityComparer<Fzgg>` exposed as a public static readonly field `ZeilenVergleich`, backed by a private sealed nested class. The nested class can read the private fields directly. Its `Equals(x, y)` handles two nulls as equal and one null as unequal, then defers to `IstGleicheZeile`. Its `GetHashCode` reuses the class's own recipe for the first two fields: a null string adds 0, and the 397 multiply and XOR run unchecked.

I deliberately make the comparer a field rather than a static property. The tests walk over types including `Fzgg`, probably by reflection over their properties. `Type.GetProperties()` without flags also returns public static properties, and a test that sets and reads each property could trip over one. The `[IgnoreDataMember]` attributes suggest data contract serialization, which ignores static members anyway. A static readonly field stays out of both paths. A method keeps the row check out of property enumeration as well. No new using is needed, because `System.Collections.Generic` is already imported for the `Dictionary` in `_ErmittleID`.

Several edge cases matter. `GetHashCode(null)` on the comparer returns 0 instead of throwing. The hash must agree with the new equality: any two objects that `IstGleicheZeile` calls equal have equal fedas and refgg, so they get the same hash whatever their aktiv, editdat or version. The reverse direction does not matter for hashing. Static initialisation order is harmless, because the comparer is stateless and does not depend on `_Pruefung`. Property setters and `CheckPropertyChanged` are untouched. Mutating fedas or refgg while an object sits in a set keyed by `ZeilenVergleich` breaks that set, just as mutating any field does with the default comparer today. The doc comment should say this.

Several comments become incomplete and need mending. The file header says the row identity uses only fedas and refgg and says nothing of a comparison by it. The field comment says the other three fields affect only equality and hashing, which stays true but should mention that the row comparison ignores them. The Equals comment describes the unequal-but-same-row case and should point to the new alternative. `_ErmittleID` lists the two key columns. Its comment should warn that `IstGleicheZeile` compares the same columns and must stay in step if a key column is ever added.

The public surface changes by one instance method, one static field and a private nested type. The uses elsewhere in the program are unaffected. `FzggPruefung.FuehrePruefungenDurch(Fzgg element, string propertyName)` receives the same objects. A test that lists `typeof(Fzgg)` among mapped types sees the same instance properties as before.

A test should pin the following. Two instances that differ only in aktiv, editdat and version are unequal under `Equals` and `==`, but `IstGleicheZeile` returns true, `ZeilenVergleich.Equals` returns true, and their `ZeilenVergleich.GetHashCode` values are equal. Instances with refgg "A" and "a" are different rows. Null fedas and refgg on both sides count as the same row, with a comparer hash of 0. `IstGleicheZeile(null)` is false. A HashSet built with the comparer collapses the two versions of one row into a single entry.

@@ -2,8 +2,8 @@
  * Maps one row of the fzgg table to an object. Property setters report changes through
  * CheckPropertyChanged from AbbildungBasis. Validation goes through a single static FzggPruefung
  * instance and ErmittleFehlermeldung. Equality and hash code cover all five fields. The row
- * identity uses only fzgg_fedas and fzgg_refgg. The == and != operators give the same result as
- * Equals.
+ * identity uses only fzgg_fedas and fzgg_refgg, and IstGleicheZeile and ZeilenVergleich compare
+ * instances by those two columns alone. The == and != operators give the same result as Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// fedas and refgg together form the ID. The other three fields affect only equality and
-        /// hashing.
+        /// hashing; the row comparison through IstGleicheZeile and ZeilenVergleich ignores them.
         /// </summary>
         private string _fzgg_fedas;
         private string _fzgg_refgg;
@@ -72,7 +72,7 @@
         /// Compares all five fields. Strings are compared ordinally and case-sensitively, and two
         /// null strings count as equal. fzgg_editdat must match exactly for two instances to be
         /// equal. Two rows with the same fedas and refgg but a different editdat or version are
-        /// therefore unequal.
+        /// therefore unequal. Use IstGleicheZeile or ZeilenVergleich to match such rows by key.
         /// </summary>
         public bool Equals(Fzgg other)
         {
@@ -123,6 +123,51 @@
 
         #endregion
 
+        #region Zeilenvergleich
+
+        /// <summary>
+        /// Compares only fzgg_fedas and fzgg_refgg, the same columns that _ErmittleID uses. Two
+        /// instances of the same row with a different aktiv, editdat or version count as the same
+        /// row. Strings are compared ordinally and case-sensitively, and two null strings count as
+        /// equal, exactly as in Equals.
+        /// </summary>
+        public bool IstGleicheZeile(Fzgg other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            return string.Equals(_fzgg_fedas, other._fzgg_fedas) && string.Equals(_fzgg_refgg, other._fzgg_refgg);
+        }
+
+        /// <summary>
+        /// Comparer for HashSet, Dictionary and similar collections that groups instances by row
+        /// key instead of by all five fields. Changing fedas or refgg of an instance that is
+        /// already stored in such a collection breaks the collection.
+        /// </summary>
+        public static readonly IEqualityComparer<Fzgg> ZeilenVergleich = new ZeilenVergleicher();
+
+        private sealed class ZeilenVergleicher : IEqualityComparer<Fzgg>
+        {
+            public bool Equals(Fzgg x, Fzgg y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(null, x) || ReferenceEquals(null, y)) return false;
+                return x.IstGleicheZeile(y);
+            }
+
+            public int GetHashCode(Fzgg obj)
+            {
+                if (ReferenceEquals(null, obj)) return 0;
+                // Same recipe as Fzgg.GetHashCode, limited to the two key columns.
+                unchecked
+                {
+                    var hashCode = (obj._fzgg_fedas != null ? obj._fzgg_fedas.GetHashCode() : 0);
+                    return (hashCode * 397) ^ (obj._fzgg_refgg != null ? obj._fzgg_refgg.GetHashCode() : 0);
+                }
+            }
+        }
+
+        #endregion
+
         #region ID
 
         #region Overrides of AbbildungBasis
@@ -133,7 +178,8 @@
         protected override Dictionary<string, object> _ErmittleID()
         {
             // Two key columns give four alternating name and value entries. Changing aktiv,
-            // editdat or version leaves the ID unchanged.
+            // editdat or version leaves the ID unchanged. IstGleicheZeile and ZeilenVergleich
+            // compare the same two columns and must stay in step with this list.
             return ErzeugeID(new object[] {
                                           "fzgg_fedas", fzgg_fedas,
                                           "fzgg_refgg", fzgg_refgg,
